Comparing two snippets for sameness does more work than the answer needs. The display code snippets of both statements are resolved even when their display names already differ, or when a populated Description has already settled the match. Statement classes are also compared again after a snippet knows its own kind, both in that comparison and whenever its combination operator is set.

Please make comparing and building snippets cheaper, since this cost recurs for every statement. Which statements count as the same, and which instances have their operator stored, must stay as they are. Code snippet text should be resolved only when it decides the result.

The most wasteful spot is CompareStatements. Once the descriptions match, it resolves a display name for each statement, then a display code snippet for each, and only afterwards looks at whether the names agree. The code snippets matter in exactly one case: the names are equal and the Description of the first statement is null. In every other case two calls to GetDisplayCodeSnippet are made and their result is thrown away.

Two inputs show this. Take two conditions with null descriptions and the display names "Span is large" and "Span is small". At present that means two name lookups, two code snippet lookups, and then false. With the new order the names are compared straight after they are resolved, so the answer is still false, but after two lookups rather than four.

Now take two conditions whose descriptions both read "check span", whose display names are equal, and whose code snippets differ. Today all four texts are resolved and the result is true, because a non-null Description stands in for the code snippet check. In the new version the names match, IsNull is false on the description, and true comes back without either code snippet being built. Only when both descriptions are null and the names are equal do all four lookups still happen, and there the code snippet comparison really is the answer.

The second cost is class comparison. SetClassType already works out which of the four rule classes a statement belongs to and records it in a flag. The Operator setter ignores that and asks ClassDefinition.AreEqual again on every assignment. The comment in the two-argument constructor even describes the setter as relying on the statement being already known as a condition, which is how it ought to work but not how it does. I make the setter test IsCondition, and reword that comment so it names the flag.

That swap is safe for null statements. Rule building creates snippets that hold only an operator and no statement, and for those SetClassType is never run by that constructor, so IsCondition stays false and nothing is written back, just as the null test ensures now. For a condition statement the flag is true by the time the setter runs, and the operator string is stored as before. It does make the order in the constructor matter for real: if Operator were assigned before SetClassType, the write would be silently skipped. The reworded comment says so.

IsSameStatement has the same redundancy. After ruling out null statements it compares the two class definitions, although each snippet already carries a flag for its kind. I compare the four flags instead. A condition against an action differs in IsCondition and returns false, as it does now; two conditions agree on all four flags and go on to be compared by content.

This step rests on one assumption: two classes that are each equal to the same rule class are also equal to one another. That is what one expects of AreEqual, but its implementation should be checked, in particular for how it treats schema versions. SetClassType asks the rule class about the statement's class, while the old setter asked the other way round, so the check should cover symmetry as well. If either failed, the flags would already be an unreliable guide to the kind, and other code branches on them.

SetClassType itself can be a little leaner. It reads ClassDefinition from the statement again for each class it tries, so an action group, which is tested last, reads it four times. Holding the definition in a local brings that to one read. The order of the tests, the flags they set and the exception for any other class stay put. For an action group built through the two-argument constructor, the present code makes four class comparisons here and a fifth in the setter; afterwards there are only the four. I expect the saving from the single read to be small, but rules create a snippet per input action, so this runs often enough to be worth tidying along with the rest.

I considered caching the resolved display texts on the snippet, and rejected it. Both helpers take the containing rule and the statement, and ContainingRule can be assigned later, while the statement is a mutable instance that others can reach. A cached name could go stale without anything here noticing, and invalidating it would need hooks this class does not have. Doing the lookups in the right order gives most of the benefit with no state to keep in step.

I also thought about checking the descriptions of every group member before resolving any names. It might save more on long groups, but it changes which member is examined first, and so which failure surfaces if one of them is malformed. Keeping each comparison self-contained leaves that order alone, and the group members probably gain from the cheaper comparison anyway, since they should go through the same method.

One effect remains that could in principle be noticed. If GetDisplayCodeSnippet throws for some statement, or has a side effect, that no longer happens when the names differ or the description is populated. It is a display lookup, so I expect no caller to depend on it, but the helper deserves a quick look. A failure in the case where the code snippets decide still surfaces as it does today.

Tests should pin down the four outcomes of the comparison: different names give false; equal names with a shared non-null description give true even with different code snippets; equal names with null descriptions give true or false according to the code snippets. Beyond that, a condition's instance should carry the operator string after both construction and a later assignment, an action's instance should be left untouched, a snippet with a null statement should accept an operator without failing, and a condition should never match an action.

@@ -44,8 +44,9 @@
 
             if (m_statement != null)
                 {
-                // This must run before the Operator assignment below. The setter only writes back
-                // when the statement is already known to be a RuleConditionStatement.
+                // This must run before the Operator assignment below. The setter goes by the
+                // IsCondition flag, which is set here, and would otherwise skip writing the
+                // operator back to a RuleConditionStatement.
                 SetClassType();
 
                 if (this.IsCondition)
@@ -189,7 +190,9 @@
                 // Only condition statements persist the operator. For actions and groups, the new
                 // value lives only in the field and is lost if the snippet is rebuilt from its
                 // instance.
-                if ((this.Statement != null) && this.Statement.ClassDefinition.AreEqual (RuleClasses.RuleConditionStatement))
+                // The flag is never set for a null statement, and it saves comparing the classes
+                // again on every assignment.
+                if (this.IsCondition)
                     this.Statement.SetAsString ("CombinationOperator", RuleFactory.GetOperatorAsString (value));
                 }
             }
@@ -270,19 +273,22 @@
             // constructed.
             if (this.Statement != null)
                 {
-                if (RuleClasses.RuleConditionStatement.AreEqual (this.Statement.ClassDefinition))
+                // Read once, since up to four classes are tried against it.
+                var statementClass = this.Statement.ClassDefinition;
+
+                if (RuleClasses.RuleConditionStatement.AreEqual (statementClass))
                     {
                     m_isConditionStatement = true;
                     }
-                else if (RuleClasses.RuleActionStatement.AreEqual (this.Statement.ClassDefinition))
+                else if (RuleClasses.RuleActionStatement.AreEqual (statementClass))
                     {
                     m_isActionStatement = true;
                     }
-                else if (RuleClasses.RuleConditionGroup.AreEqual (this.Statement.ClassDefinition))
+                else if (RuleClasses.RuleConditionGroup.AreEqual (statementClass))
                     {
                     m_isConditionGroup = true;
                     }
-                else if (RuleClasses.RuleActionGroup.AreEqual (this.Statement.ClassDefinition))
+                else if (RuleClasses.RuleActionGroup.AreEqual (statementClass))
                     {
                     m_isActionGroup = true;
                     }
@@ -340,9 +346,13 @@
                 {
                 return false;
                 }
-            else if (false == this.Statement.ClassDefinition.AreEqual (otherStatement.Statement.ClassDefinition))
-                {
-                // if not the same class then false
+            else if ((this.IsCondition != otherStatement.IsCondition) ||
+                     (this.IsAction != otherStatement.IsAction) ||
+                     (this.IsConditionGroup != otherStatement.IsConditionGroup) ||
+                     (this.IsActionGroup != otherStatement.IsActionGroup))
+                {
+                // if not the same class then false. Each flag stands for one rule class, so there
+                // is no need to compare the class definitions again.
                 return false;
                 }
 
@@ -414,6 +424,8 @@
         /// equal. Code snippets decide only when Description is null. For example, with both
         /// descriptions null, equal display names and different code snippets give false. With both
         /// descriptions holding the same text, the same case gives true.
+        /// Texts are resolved only until the answer is settled, so code snippets are not resolved
+        /// when the display names differ or when Description is populated.
         /// </summary>
         private static bool CompareStatements(
             IECNamedValueContainer statementA, ECRule statementAContainer,
@@ -431,28 +443,24 @@
             // they should both have display name and/or codesnippet, just make sure they do
             string displayNameForA = RuleComponentLinkHelper.GetDisplayNameString(statementAContainer, statementA);
             string displayNameForB = RuleComponentLinkHelper.GetDisplayNameString(statementBContainer, statementB);
-            bool displayNamesEqual = string.Equals(displayNameForA, displayNameForB);
-
-            // they should both have display name and/or codesnippet, just make sure they do
+            if (false == string.Equals(displayNameForA, displayNameForB))
+                {
+                // Different display names always mean different statements, whatever the code
+                // snippets are, so those are not resolved.
+                return false;
+                }
+
+            // Specifically if display names are the same and comments are populated, then statement object is already the same, return true
+            // A non-null Description stands in for the code snippet check.
+            if (false == statementAComments.IsNull)
+                {
+                return true;
+                }
+
+            // Only with equal display names and a null Description do the code snippets decide.
             string codeSnippetForA = RuleComponentLinkHelper.GetDisplayCodeSnippet(statementAContainer, statementA);
             string codeSnippetForB = RuleComponentLinkHelper.GetDisplayCodeSnippet(statementBContainer, statementB);
-            bool codeSnippetsEqual = string.Equals(codeSnippetForA, codeSnippetForB);
-
-            // Specifically if display names are the same and comments are populated, then statement object is already the same, return true
-            // else we want to check both display name and code snippets for a definition of sameness
-            if (displayNamesEqual)
-                {
-                // A non-null Description stands in for the code snippet check. Only when it is
-                // null must the code snippets also match.
-                if (statementAComments.IsNull)
-                    return codeSnippetsEqual;
-                else
-                    return true;
-                }
-
-            // Different display names always mean different statements, whatever the code snippets
-            // are.
-            return false;
+            return string.Equals(codeSnippetForA, codeSnippetForB);
             }
         }
     }
